The update-check test covers only four scenarios: an accepted newer version, the same version in its three- and two-part forms, a reply that is not a version, and a site that cannot be reached. It never declines an offer. It never offers an older version, or a newer one that would sort before the running version if compared as text. It also cannot tell which requests reached the site, so a download that should not happen would go unnoticed. The test should cover these cases and check exactly which requests the site received in each scenario.

The test drives the whole update check against a fake site on the loopback address. Sito opens a listener that behaves as a proxy. It reads the CONNECT line, answers 200, and upgrades the stream to TLS with the self-signed certificate. It then reads one HTTP request and replies with either the archive bytes or the version text. Which one it sends depends on whether the request line contains download.php?f=Garvavik_ followed by the version it was given. Cerca runs Aggiornamento.cercaAggiornamenti while Risposte answers the modal boxes, and it returns the titles those boxes had.

The assertions today rest on two observations: the sequence of box titles and, in the first scenario, the bytes of the downloaded zip. Nothing records what the site was actually asked. In the up-to-date scenarios the test checks that only "Programma aggiornato" appears. If the check also fetched the archive silently, that assertion would still pass, because the server would reply and no extra box would necessarily show. The same holds for the "manutenzione" reply. The site's view of the exchange is the missing observation, and it is cheap to get, because Sito already parses every request line through Richiesta.

The versions tested are also narrow. The only newer version is nuova, built by adding one to the third part, so 1.2.3 gives 1.2.4. The only not-newer versions are Aiuto.Versione itself and its first two parts. No case shows that an older version is rejected. No case shows that the comparison works part by part and numerically rather than on the raw strings. The one answer the test ever gives to the offer box is DialogResult.Yes, so declining is not exercised at all.

I want Sito to record the first line of every request it serves. I will pass it a List<string> that it fills, instead of giving it a new return type. That way it still returns the TcpListener that each scenario stops, and the call pattern in the test barely changes. The list is written on the listener's background thread and read on the test thread, so the add sits under a lock on the list. A small helper named Ricevute takes the same lock and copies the list into an array. The line is recorded before the reply is written. The client can only finish its check after reading that reply, so by the time Cerca returns every request of the scenario is already in the list. Stopping the listener first and reading afterwards keeps that ordering simple.

I considered asserting inside the server thread instead, the way it already asserts the CONNECT line. A failed Assert there only throws into the swallowing catch and ends the thread, so it can never fail the test. Recording on the server and asserting on the test thread is the only way these checks actually count. I also considered a concurrent collection. A plain list with a lock keeps to what the file already uses, and only needs System.Collections.Generic added to the imports.

With the record in place, the accepted download gets a sharper check. There must be exactly two requests. The first must not ask for Garvavik_ plus nuova plus .zip, and the second must contain download.php?f=Garvavik_ plus nuova plus .zip. For a running version of 1.2.3 that means one version query and then exactly one fetch of Garvavik_1.2.4.zip. I deliberately do not assert what the version query looks like beyond not being the download. Its path belongs to the program, and the server already answers any other path with the version text.

Declined offers form a new loop. Each newer version is served with a fresh list, and Cerca is called with DialogResult.No. The expected titles are only "Aggiornamento". The site must have received a single request, and no Garvavik_ zip for that version may exist in the working folder. None of the loop's versions equals nuova, so the zip left by the first scenario does not interfere with the File.Exists check. Probably declining ends the check quietly; that is the behaviour the test now pins down.

The newer versions in that loop are chosen to catch comparison mistakes. The first raises the third part by ten. For 1.2.3 this gives 1.2.13, which is newer numerically but sorts before 1.2.3 as text, because "1" precedes "3". The second raises the second part and uses the two-part form, 1.3 for 1.2.3, so a missing third part is read as zero on the newer side too. The third raises the first part and zeroes the rest, 2.0.0. A string comparison would reject the first, and a comparison that needs three parts would stumble on the second.

The not-newer loop keeps its two existing entries and gains older versions, each with its own request record. It only adds an older version when the part can actually go down, because a negative part would not be a version. If the third part is above zero, it adds the same version with that part lowered by one, 1.2.2 for 1.2.3. If the first part is above zero, it adds a version one lower in the first part whose later parts are each ten higher, 0.12.13 for 1.2.3. That catches a comparison that lets larger later parts outweigh a smaller first part. Every entry must give only "Programma aggiornato" and exactly one request, which proves nothing was downloaded.

To build these versions I parse the three parts once into primo, secondo and terzo, since Aiuto.Versione already has a third part that the existing nuova line relies on. I leave the nuova line itself alone, so the first scenario keeps exactly the version it uses today. The new versions are concatenations such as primo plus "." plus the raised part, which in C# give strings because the dot is a string.

The "manutenzione" scenario also gets a fresh list, and its titles stay as they are. It must show a single request: a reply that is not a version should stop the check before any download. The unreachable-site scenario needs nothing new. The proxy still points at the stopped listener's port, no request can be recorded, and its title check stays as it is.

The header comment gets two additions: the listener records each request line, and the scenario list now includes declined offers and older versions. The Sito summary mentions the new list. The comment about the up-to-date loop now names the older versions too, and the server comment explains why the line is recorded before the reply.

For a concrete run with a running version of 1.2.3, the current test serves 1.2.4 with Yes, then 1.2.3 and 1.2, then "manutenzione", then nothing. The new test serves 1.2.4 with Yes and expects two requests. It serves 1.2.13, 1.3 and 2.0.0 with No and expects one "Aggiornamento" box and one request each. It serves 1.2.3, 1.2, 1.2.2 and 0.12.13 and expects one up-to-date box and one request each. Then it serves "manutenzione" with one request, and finally the unreachable site.

Nothing in the checks that exist today is dropped or loosened. The titles and archive bytes are asserted exactly as before, and the new assertions sit alongside them. The finally block still restores the default proxy and the validation callback, because every new scenario runs inside the same try.

@@ -1,12 +1,16 @@
 /*
  * Tests the update check end to end against a local fake server. Certificato creates a self-signed
  * certificate with openssl. Sito starts a loopback listener that acts as an HTTP proxy: it opens a
- * TLS tunnel, then answers with either a version string or the archive bytes. Cerca runs the check
- * while Risposte answers each modal box and records its title. The test replaces the process-wide
+ * TLS tunnel, then answers with either a version string or the archive bytes, and it records the
+ * request line of every request it serves so the test can check which requests were made. Cerca
+ * runs the check while Risposte answers each modal box and records its title. Besides the accepted
+ * download, the test covers declined offers, newer versions that would sort before the running one
+ * as text, and older versions that must not be offered. The test replaces the process-wide
  * default proxy and certificate validation callback, so it restores both in finally, and each
  * scenario stops its listener before the next one starts on a fresh port.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -49,8 +53,9 @@
         /// <summary>
         /// Fa da sito degli aggiornamenti su 127.0.0.1, raggiunto come proxy che apre il tunnel
         /// TLS: risponde con l'ultima versione data e con i byte dell'archivio per il download.
+        /// Annota in richieste la prima riga di ogni richiesta servita.
         /// </summary>
-        static TcpListener Sito(X509Certificate2 certificato, string ultimaVersione, byte[] archivio)
+        static TcpListener Sito(X509Certificate2 certificato, string ultimaVersione, byte[] archivio, List<string> richieste)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // when the proxy address is built.
@@ -74,11 +79,17 @@
                             byte[] tunnel = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
                             client.GetStream().Write(tunnel, 0, tunnel.Length);
                             tls.AuthenticateAsServer(certificato);
+                            // The request line is recorded before the reply is written, so it is
+                            // already in the list when the client's check returns. The list is
+                            // read on the test thread, hence the lock.
+                            string riga = Richiesta(tls);
+                            lock (richieste)
+                                richieste.Add(riga);
                             // A request for the zip named after the given version gets the
                             // archive, and any other request, such as the version query, gets the
                             // version text. For example, with version 1.2.4 the path must contain
                             // download.php?f=Garvavik_1.2.4.zip.
-                            byte[] corpo = Richiesta(tls).Contains("download.php?f=Garvavik_" + ultimaVersione + ".zip") ? archivio : Encoding.ASCII.GetBytes(ultimaVersione);
+                            byte[] corpo = riga.Contains("download.php?f=Garvavik_" + ultimaVersione + ".zip") ? archivio : Encoding.ASCII.GetBytes(ultimaVersione);
                             // Content-Length and Connection: close tell the client exactly how
                             // many body bytes to read and that the exchange ends there.
                             byte[] intestazione = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + corpo.Length + "\r\nConnection: close\r\n\r\n");
@@ -94,6 +105,13 @@
             return sito;
         }
 
+        /// <summary>Copia le righe delle richieste ricevute dal sito fin qui.</summary>
+        static string[] Ricevute(List<string> richieste)
+        {
+            lock (richieste)
+                return richieste.ToArray();
+        }
+
         static string[] Cerca(params object[] risposte)
         {
             // Risposte must exist before the synchronous check starts, so that its timer answers
@@ -114,33 +132,69 @@
             // Raises the third part by one, so 1.2.3 gives 1.2.4 and the site always offers a
             // newer version than the running one.
             string nuova = parti[0] + "." + parti[1] + "." + (int.Parse(parti[2]) + 1);
+            int primo = int.Parse(parti[0]), secondo = int.Parse(parti[1]), terzo = int.Parse(parti[2]);
             var proxy = WebRequest.DefaultWebProxy;
             var certificato = Certificato();
             // Il sito è riconosciuto solo col suo certificato
             ServicePointManager.ServerCertificateValidationCallback = (richiesta, ricevuto, catena, errori) => ricevuto.GetCertHashString() == certificato.GetCertHashString();
             try
             {
-                var sito = Sito(certificato, nuova, archivio);
+                var richieste = new List<string>();
+                var sito = Sito(certificato, nuova, archivio, richieste);
                 // Yes accepts the download offer, and the archive is expected in the working
                 // folder under the versioned name.
                 Assert.Equal(new[] { "Aggiornamento", "Download aggiornamento riuscito" }, Cerca(DialogResult.Yes));
                 Assert.Equal(archivio, File.ReadAllBytes("Garvavik_" + nuova + ".zip"));
                 sito.Stop();
-
-                // Anche con una versione di due parti (1.0 è 1.0.0)
-                foreach (string versione in new[] { Aiuto.Versione, parti[0] + "." + parti[1] })
+                // The site gets the version query first and then exactly one download of the
+                // offered archive.
+                var ricevute = Ricevute(richieste);
+                Assert.Equal(2, ricevute.Length);
+                Assert.DoesNotContain("Garvavik_" + nuova + ".zip", ricevute[0]);
+                Assert.Contains("download.php?f=Garvavik_" + nuova + ".zip", ricevute[1]);
+
+                // Una versione più recente rifiutata: nessun download
+                // The last part grows by ten, so 1.2.3 gives 1.2.13, which is newer even though it
+                // sorts before 1.2.3 as text; a higher second part in two-part form and a higher
+                // first part are newer as well.
+                foreach (string versione in new[] { primo + "." + secondo + "." + (terzo + 10), primo + "." + (secondo + 1), (primo + 1) + ".0.0" })
                 {
-                    sito = Sito(certificato, versione, archivio);
-                    // Both the same version and its two-part form count as not newer, so only the
-                    // up-to-date box appears.
+                    richieste = new List<string>();
+                    sito = Sito(certificato, versione, archivio, richieste);
+                    // No declines the offer, so no download box follows and the site sees only
+                    // the version query.
+                    Assert.Equal(new[] { "Aggiornamento" }, Cerca(DialogResult.No));
+                    sito.Stop();
+                    Assert.Single(Ricevute(richieste));
+                    Assert.False(File.Exists("Garvavik_" + versione + ".zip"));
+                }
+
+                // Anche con una versione di due parti (1.0 è 1.0.0) o più vecchia
+                var nonNuove = new List<string> { Aiuto.Versione, parti[0] + "." + parti[1] };
+                // An older last part, and an older first part whose later parts are larger, so
+                // 1.2.3 gives 1.2.2 and 0.12.13; each is added only when its part can go down.
+                if (terzo > 0)
+                    nonNuove.Add(primo + "." + secondo + "." + (terzo - 1));
+                if (primo > 0)
+                    nonNuove.Add((primo - 1) + "." + (secondo + 10) + "." + (terzo + 10));
+                foreach (string versione in nonNuove)
+                {
+                    richieste = new List<string>();
+                    sito = Sito(certificato, versione, archivio, richieste);
+                    // The same version, its two-part form and the older ones count as not newer,
+                    // so only the up-to-date box appears and nothing is downloaded.
                     Assert.Equal(new[] { "Programma aggiornato" }, Cerca());
                     sito.Stop();
+                    Assert.Single(Ricevute(richieste));
                 }
 
                 // Una risposta che non è una versione
-                sito = Sito(certificato, "manutenzione", archivio);
+                richieste = new List<string>();
+                sito = Sito(certificato, "manutenzione", archivio, richieste);
                 Assert.Equal(new[] { "Impossibile aggiornare il programma" }, Cerca());
                 sito.Stop();
+                // Without a valid version no download is attempted.
+                Assert.Single(Ricevute(richieste));
 
                 // Sito irraggiungibile
                 Assert.Equal(new[] { "Impossibile aggiornare il programma" }, Cerca());
